The reader setup page can wait forever. Once setup is under way, the page shows a spinner and only moves on when the reader is plugged in again. If the reader never comes back, or the setup step never finishes, the spinner keeps turning with no explanation. The only way out is Go Back.

Setup should give up after about a minute. The page should then say that setup timed out and ask the user to disconnect the reader and try again. If a reader is still present, the setup button should be offered again. A new click clears the timeout message.

Today the page keeps two values that drive everything during setup: `isProcessing` and `patchBootLoader`. `ProcessReader` copies them from the pair that `MainForm.Instance.EnsureBootLoader()` returns. After that, only a device arrival or removal moves things forward. `OnDeviceArriveRemove` calls `EnsureReaderState(true)`. When a single device is present and `isProcessing` is still true, that method calls `ProcessReader` again. Nothing else ever sets `isProcessing` back to false.

That means the waiting state has no exit inside the page. Take a click where `EnsureBootLoader` returns (true, true) and the user then unplugs the reader and never plugs it back in. The render falls into the no-device branch with `isProcessing` true and `patchBootLoader` true. It shows "Card reader has been set up. Please reconnect the card reader!" and the spinner with "Waiting for card reader to reconnect...". It shows them indefinitely.

The same happens with the pair (false, true) while the device stays present. The spinner shows "Please wait...". The setup button is hidden because the spinner replaces it while processing. If no arrival event ever comes, the user is stuck. The only escape is the Go Back button, which forces a reload of the root page.

I want a time limit on the waiting state. The limit runs whenever `ProcessReader` leaves `isProcessing` true. When it runs out, the page drops out of processing and says so.

I keep the limit as a static read-only `ReconnectTimeout` of one minute. Reconnecting a USB reader by hand takes a few seconds, so a minute is generous without being annoying.

The timer restarts on every `ProcessReader` call that stays in processing. So it measures time since the last step of progress, not since the click. A setup that advances over several reconnects is never cut short just because the whole sequence took longer than a minute. When `ProcessReader` ends processing, the watch is stopped.

Mechanically, I hold a `CancellationTokenSource` in `reconnectWatch`. Starting the watch first stops any previous one, then creates a new source. It fires off `WatchReconnectAsync` with its token, without awaiting it. Stopping cancels, disposes and clears the source.

`WatchReconnectAsync` awaits `Task.Delay` with the token and simply returns on `OperationCanceledException`. If the delay does complete, it hops onto the renderer through `InvokeAsync`. This matches how `EnsureReaderState(true)` already requests re-renders from outside the render cycle. There it checks again whether the token was cancelled or processing already ended, because a newer step may have replaced the watch in the meantime. Only if neither is true does it set `isProcessing` false, clear `patchBootLoader`, set `reconnectTimedOut`, and call `StateHasChanged`. Reading `IsCancellationRequested` from a token whose source has been disposed is safe, so disposing in `StopReconnectWatch` does not break that check.

Clearing `patchBootLoader` on timeout matters. Without it, a timeout in the (true, true) case would leave `patchBootLoader` true with `isProcessing` false. With a device present, the render treats that combination as "Writing config to reader failed!", which would be a misleading message. With it null, the only result message is the new timeout alert. I extend the summary on `patchBootLoader` to say that a timeout also resets it to null.

There are two other approaches. One is a `System.Threading.Timer`. It would fire on a pool thread and need the same `InvokeAsync` hop anyway, plus its own disposal. `Task.Delay` with a token keeps start, restart and stop in a few lines, and it cancels cleanly in `Dispose`.

The other is a Cancel button beside the spinner. That still needs the user to notice that nothing is happening. It also does not explain why the wait ended. A timeout works without any user action and gives a concrete instruction. I keep the feature to that one purpose.

Rendering needs the timeout alert in both branches where the user can land afterwards. In the device-present branch, I show it when `reconnectTimedOut` is true and `isProcessing` is false. It sits above the setup button, which reappears because processing has ended. In the no-device, not-processing branch, the alert goes just before the existing "No card reader has been found!" message. Both stay, so the user sees why the wait ended and what is currently missing. The tooManyReaders branch stays as it is, since that state takes precedence anyway.

The new markup uses sequence numbers 32 and 33. These are not used elsewhere in the builder, so the diffing stays stable. I also amend the comment in the no-device processing branch: the spinner now stays up only until the reconnect timeout elapses.

Among the edge cases, `ClaimReaderClick` now clears `reconnectTimedOut` next to `patchBootLoader`, so a fresh attempt starts without the old alert. A reader that arrives after the timeout no longer triggers `ProcessReader` from `EnsureReaderState`, because `isProcessing` is false by then. The user has to click again, which matches the alert's instruction to disconnect and retry. If the late reader already reports `ReaderExists`, the existing navigation to the root page still happens as before. `Dispose` stops the watch next to unsubscribing from `MainForm.DeviceArriveRemove`, so a page left mid-setup does not try to re-render after disposal. Races between the event thread and the dispatcher are no worse than today: the existing code already mutates these fields from the event handler without locking.

Here are the two examples with their values. Take a click that returns (true, true), then an unplug, then nothing. Today this shows the reconnect spinner forever. After the change, it shows that spinner for one minute. Then the page shows "Setting up the card reader timed out. Please disconnect the card reader and try again!" followed by the no-reader message.

Take a click that returns (false, true) with the device still attached and no further events. Today this shows "Please wait..." forever. After the change, the page shows the timeout alert and the "Setup Card Reader" button after one minute.

A test should pin down three things, probably with a component test harness and a shortened timeout. First, the timeout state appears only when processing was still true when the delay ran out. Second, a `ProcessReader` step that keeps processing restarts the window. Third, a step that ends processing stops the watch, so no stale timeout fires afterwards.

@@ -25,11 +25,19 @@
     private bool hasDevice;
     private bool isProcessing;
     /// <summary>
-    /// Null before any attempt and at the start of each click. With a device present: true and not
-    /// processing means writing the config failed, true and processing means waiting for the
-    /// reconnect, and false and not processing means boot mode could not be entered.
+    /// Null before any attempt, at the start of each click and after the wait has timed out. With a
+    /// device present: true and not processing means writing the config failed, true and processing
+    /// means waiting for the reconnect, and false and not processing means boot mode could not be
+    /// entered.
     /// </summary>
     private bool? patchBootLoader;
+    /// <summary>
+    /// Set when setup stayed in processing for longer than ReconnectTimeout; cleared at every click.
+    /// </summary>
+    private bool reconnectTimedOut;
+    private CancellationTokenSource reconnectWatch;
+
+    private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromMinutes(1);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -74,6 +82,11 @@
                 }
             }
 
+            if (reconnectTimedOut && isProcessing == false)
+            {
+                __builder.AddMarkupContent(32, "<div class=\"alert alert-danger\">Setting up the card reader timed out. Please disconnect the card reader and try again!</div>");
+            }
+
             // While processing, the spinner replaces the setup button, so it cannot be clicked
             // again.
             if (isProcessing)
@@ -106,7 +119,7 @@
         else
         {
             // With no device but still processing, for example while the reader is unplugged for
-            // reconnecting, the spinner stays up.
+            // reconnecting, the spinner stays up until ReconnectTimeout elapses.
             if (isProcessing)
             {
                 if (patchBootLoader != null && patchBootLoader.Value == true)
@@ -132,6 +145,11 @@
             {
                 // Reached when no device is found, not too many readers are present, and nothing
                 // is being processed.
+                if (reconnectTimedOut)
+                {
+                    __builder.AddMarkupContent(33, "<div class=\"alert alert-danger\">Setting up the card reader timed out. Please disconnect the card reader and try again!</div>");
+                }
+
                 __builder.AddMarkupContent(31, "<div class=\"readermsg\">No card reader has been found! Please plug in a card reader compatible with TALVETOR Print!</div>");
             }
         }
@@ -157,6 +175,7 @@
     public void Dispose()
     {
         MainForm.DeviceArriveRemove -= OnDeviceArriveRemove;
+        StopReconnectWatch();
     }
 
     void OnDeviceArriveRemove()
@@ -206,6 +225,7 @@
     {
         // Clearing the previous result hides old messages before EnsureBootLoader returns.
         patchBootLoader = null;
+        reconnectTimedOut = false;
 
         ProcessReader();
     }
@@ -216,6 +236,63 @@
         var val = MainForm.Instance.EnsureBootLoader();
         patchBootLoader = val.Item1;
         isProcessing = val.Item2;
+
+        // Every step that keeps setup under way restarts the wait, so the timeout measures the
+        // time since the last progress rather than since the click.
+        if (isProcessing)
+        {
+            StartReconnectWatch();
+        }
+        else
+        {
+            StopReconnectWatch();
+        }
+    }
+
+    void StartReconnectWatch()
+    {
+        StopReconnectWatch();
+
+        reconnectWatch = new CancellationTokenSource();
+        _ = WatchReconnectAsync(reconnectWatch.Token);
+    }
+
+    void StopReconnectWatch()
+    {
+        if (reconnectWatch != null)
+        {
+            reconnectWatch.Cancel();
+            reconnectWatch.Dispose();
+            reconnectWatch = null;
+        }
+    }
+
+    async Task WatchReconnectAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(ReconnectTimeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay ends outside the render cycle, so the state is changed through InvokeAsync.
+        await InvokeAsync(() =>
+        {
+            // A newer step may have restarted or stopped the watch in the meantime.
+            if (token.IsCancellationRequested || isProcessing == false)
+            {
+                return;
+            }
+
+            isProcessing = false;
+            patchBootLoader = null;
+            reconnectTimedOut = true;
+
+            StateHasChanged();
+        });
     }
 
     void GoBack()
